When a login needs the remote hospital id and that lookup breaks, for example because the service is unreachable, the client gets the same error reply as for a hospital the service does not know. The same happens when an id is found but its record cannot be read back after saving. Staff then check registration data when they should retry or look at the local store. Please give each of these two failures its own Korean error message in the reply and its own log line. The reply for a hospital that is really unknown should stay as it is.

The login needs a hospital mapping before it can do anything about the Raldanor user. `GetRaldanorHospital` reads the local store first, and only when nothing is there does it ask the remote service through `GetRaldanorHospitalId`. The result comes back to `RunWork` as either a record or null, and null is the only signal of failure that `RunWork` has to work with.

The cause of the ambiguity sits in the catch of `GetRaldanorHospitalId`. Any exception is logged and turned into `string.Empty`. An answer without an id gives a null or blank `HospitalId`. The caller tests both with `string.IsNullOrWhiteSpace` and returns null for either, so at that point an outage and an unregistered hospital have become the same thing. The comment at the top of the method says so openly.

There is a third way to end up with null. After `SaveHospital`, the method reads the mapping back with `GetHospital` and returns whatever that gives. If the read finds nothing, the remote service did know the hospital, yet the result looks exactly like an unknown one. The closing comment, which says null occurs only when both lookups find nothing, overlooks this case, so it needs correcting along with the behaviour.

These three outcomes call for different actions. An unregistered hospital needs its registration sorted out, a broken call is worth repeating a little later, and a mapping that does not survive saving points at the local store. The exception is already in the log, but the person at the client reads the reply, not the log, so the reply has to carry the distinction.

I want the lookup to name its outcome. A small private enum, `HospitalLookupResult`, with `Found`, `NotRegistered`, `CallFailed` and `NotSaved` covers every path through the two methods. It stays nested and private because only this operator interprets it. A single boolean would separate the broken call but would leave the failed save hidden, and two booleans would allow combinations that mean nothing.

Letting the exception escape from `GetRaldanorHospitalId` is the obvious alternative. I decide against it because the catch already writes the error to the log in the right place, and `RunWork` would then need its own catch around the lookup to produce a message. Writing to `_response` from inside the lookup methods is also possible, but it would scatter the reply over several methods, while `RunWork` is where the outcome is turned into an answer.

So both methods gain an `out` parameter. The return types stay as they are, and both methods are private, so nothing outside the class is affected. `OperatorFactory` creates the operator with the parameterless constructor, which I leave alone. I declare the variable on its own line before the call instead of inline, since I do not want to depend on a newer language version than the project probably uses.

Take a hospital number `12345678` with no local record, and a `CheckHospitalId` call that throws. Today the catch returns an empty string, the blank check is true, null comes back, and `RunWork` enters the branch that logs "RaldanorHospital not exists : 12345678". With the new lines the catch sets `CallFailed`, the lookup returns null early, and `RunWork` logs "RaldanorHospital lookup failed : 12345678" and replies that the request failed and should be tried again shortly.

Now take the same number when the service answers with a `HospitalId` of a single space. Today the blank check yields null and the "not exists" branch runs. With the new lines the conditional gives `NotRegistered`, which is not `Found`, so null is returned again. Neither of the two new conditions matches, and control reaches the same null branch as before. If the answer carries `H1` and the record reads back, the outcome is `Found` and the login goes on.

A few edges deserve care. `lookupResult` starts as `Found` in `GetRaldanorHospital`, so a local hit never triggers a failure branch even though the remote method is not called. An answer that cannot be deserialized throws inside the try, so it counts as a failed call, which is why the message speaks of a failed request and does not claim a network fault. An exception thrown by `SaveHospital` itself is not caught in this method, and I am not changing that.

One assumption still has to be checked: that the service reports an unknown hospital with an answer lacking an id, not with an error that `CheckHospitalId` turns into an exception. The existing comment on the return says `HospitalId` may be null when none is returned, so this is probably right. If some unknown hospitals do arrive as exceptions, they would now be told to try again, and the catch would need to look at the error more closely.

A test should pin down four cases with no local record to begin with: a throwing call gives the retry message, a blank id still lands in the "not exists" branch, an id whose record does not read back gives the message about saving, and an id that does read back lets the login continue. A fifth case, with a local record present, should show that the remote call is not made. The services are probably created inside the operator, so such tests may need a stand-in endpoint and store. The header and method comments also change, because they would otherwise describe the merged outcome.

@@ -3,8 +3,9 @@
  * records, finds or creates the Raldanor hospital mapping and the Raldanor user, refreshes the
  * user's access token, and reports the user's status with a message. ParseRequestData must run
  * first, because it sets _request and also decides whether a reply is sent; Execute then runs
- * RunWork on a background task. Missing data sets Result=false with a Korean message and returns
- * early, and the finally block still sends the reply if asked and disconnects.
+ * RunWork on a background task. Missing data, a failed hospital lookup call and a mapping that
+ * could not be saved each set Result=false with their own Korean message and return early, and
+ * the finally block still sends the reply if asked and disconnects.
  */
 using QuavaLia.Const.ErrorConst;
 using QuavaLia.Dao.Entity;
@@ -27,6 +28,24 @@
     public class RaldanorLoginUserOperator : BaseOperator
     {
         /// <summary>
+        /// 요양기관 조회 결과
+        /// </summary>
+        private enum HospitalLookupResult
+        {
+            // The mapping is in the local store, or the API returned an id for the hospital.
+            Found,
+
+            // The API answered, but without a usable id.
+            NotRegistered,
+
+            // The API call, or reading its answer, threw an exception.
+            CallFailed,
+
+            // The API returned an id, but the saved mapping could not be read back.
+            NotSaved
+        }
+
+        /// <summary>
         /// Request
         /// </summary>
         private RaldanorLoginUserRequest _request;
@@ -145,7 +164,27 @@
                 }
 
                 // 닥터바이스의 병원 정보 확인
-                var raldanorHospital = GetRaldanorHospital(hosInfo.YoyangNum);
+                HospitalLookupResult lookupResult;
+                var raldanorHospital = GetRaldanorHospital(hosInfo.YoyangNum, out lookupResult);
+                // A failed call says nothing about the hospital itself, so the client is told to
+                // try again instead of being told that the hospital is unknown.
+                if (lookupResult == HospitalLookupResult.CallFailed)
+                {
+                    LogService.Instance.WriteLog($"RaldanorHospital lookup failed : {hosInfo.YoyangNum}");
+                    _response.Result = false;
+                    _response.ErrorMessage = "요양기관정보 조회 요청이 실패했습니다. 잠시 후 다시 시도해 주세요.";
+                    return;
+                }
+
+                // The hospital is known to the API, but the local store did not keep the mapping.
+                if (lookupResult == HospitalLookupResult.NotSaved)
+                {
+                    LogService.Instance.WriteLog($"RaldanorHospital not saved : {hosInfo.YoyangNum}");
+                    _response.Result = false;
+                    _response.ErrorMessage = "조회한 요양기관정보를 저장하지 못했습니다.";
+                    return;
+                }
+
                 if (Equals(raldanorHospital, null))
                 {
                     LogService.Instance.WriteLog($"RaldanorHospital not exists : {hosInfo.YoyangNum}");
@@ -201,11 +240,12 @@
         /// 닥터바이스 서비스에 요양기관번호를 이용해서 닥터바이스 요양기관ID 조회
         /// </summary>
         /// <param name="hospitalNo"></param>
+        /// <param name="lookupResult">조회 결과</param>
         /// <returns></returns>
-        private string GetRaldanorHospitalId(string hospitalNo)
-        {
-            // Any API error yields an empty string, so the caller treats a failed call the same as
-            // an unknown hospital.
+        private string GetRaldanorHospitalId(string hospitalNo, out HospitalLookupResult lookupResult)
+        {
+            // Any API error yields an empty string; lookupResult tells a failed call from an
+            // unknown hospital.
             try
             {
                 var raldanorClinicAdminApiService = new RaldanorClinicAdminApiService();
@@ -218,12 +258,16 @@
                     JsonConvert.DeserializeObject<RaldanorApiCheckHospitalIdResponse>(jObject.ToString());
                 LogService.Instance.WriteLog("Raldanor API Response : Success" + Environment.NewLine +
                                              jObject.ToString(Formatting.Indented));
-                // May be null when the API returns no HospitalId; the caller's IsNullOrWhiteSpace
-                // check covers both null and blank.
+                // May be null when the API returns no HospitalId; null and blank both count as an
+                // unregistered hospital.
+                lookupResult = string.IsNullOrWhiteSpace(response.HospitalId)
+                    ? HospitalLookupResult.NotRegistered
+                    : HospitalLookupResult.Found;
                 return response.HospitalId;
             }
             catch(Exception e)
             {
+                lookupResult = HospitalLookupResult.CallFailed;
                 LogService.Instance.WriteLog("Raldanor API Response : Error", e);
                 return string.Empty;
             }
@@ -233,15 +277,18 @@
         /// 닥터바이스 요양기관 정보 조회, 없으면 닥터바이스 API 검색 후 저장
         /// </summary>
         /// <param name="hospitalNo"></param>
+        /// <param name="lookupResult">조회 결과</param>
         /// <returns></returns>
-        private RaldanorHospital GetRaldanorHospital(string hospitalNo)
-        {
+        private RaldanorHospital GetRaldanorHospital(string hospitalNo, out HospitalLookupResult lookupResult)
+        {
+            lookupResult = HospitalLookupResult.Found;
+
             // The local store is checked first; the API is called only when no record exists.
             var raldanorHospital = _raldanorHospitalService.GetHospital(hospitalNo);
             if (Equals(raldanorHospital, null))
             {
-                var raldanorHospitalId = GetRaldanorHospitalId(hospitalNo);
-                if (string.IsNullOrWhiteSpace(raldanorHospitalId))
+                var raldanorHospitalId = GetRaldanorHospitalId(hospitalNo, out lookupResult);
+                if (lookupResult != HospitalLookupResult.Found)
                     return null;
 
                 raldanorHospital = new RaldanorHospital();
@@ -252,9 +299,12 @@
                 _raldanorHospitalService.SaveHospital(raldanorHospital);
 
                 raldanorHospital = _raldanorHospitalService.GetHospital(hospitalNo);
-            }
-
-            // Null only when both the local lookup and the API lookup find nothing.
+                if (Equals(raldanorHospital, null))
+                    lookupResult = HospitalLookupResult.NotSaved;
+            }
+
+            // Null here only when the new mapping could not be read back; lookupResult is then
+            // NotSaved.
             return raldanorHospital;
         }
     }
